SolmetorSymbols.SplitString can only split a whole string into symbol and text runs. Code that works on one stretch of a longer string, such as a single line of wrapped text, has to copy that stretch out before it can split it. The symbol search methods already work from a position in the full string.

Please let callers split just a given range of a string, with the same alternating symbol/text result, and with runs cut off at the ends of the range. A range that does not lie inside the string should raise ArgumentOutOfRangeException. Existing calls must keep their results.

SplitString takes only a string, and every bound in it is tied to that whole string. The index starts at 0, the outer loop and both inner loops stop at s.Length, and the offset used to cut the pieces also starts at 0. A caller who wants the runs of one part of a longer text has to call Substring first and pass the copy. That works, but it allocates a string only so that it can be cut up again.

This sits awkwardly beside how the class is already used. SolmetorImageBuffer calls FindNextSymbol and FindLastSymbol with a position into the string it holds, while its call to SplitString passes a string and nothing else. Splitting is therefore the one operation of the three that cannot work on a position in the full text. A start index and a length, the same pair that String.Substring takes, fit that need and are familiar to any C# programmer.

I make the ranged form an overload of SplitString and let the one-argument form call it with 0 and s.Length. The alternative is a second method that calls Substring and then the existing SplitString, which is shorter but keeps the extra copy. Duplicating the loops for the ranged case would be worse, because two copies of the alternation rule could drift apart. With delegation there is one body, and the whole string is simply the widest range.

Inside the body, an end index computed from startIndex and length replaces s.Length in all three loop conditions. Both inner loops need it, not just the outer one, because otherwise a run that crosses the end of the range would carry on into the text behind it. The offset for cutting the pieces has to begin at startIndex as well. The recorded values are lengths, so they say nothing about where the first run sits in s.

Take "ab" followed by U+E001 and "c". Today SplitString on that string returns "", "ab", U+E001 and "c", and it still does, because the range is then 0 to 4. For the range that starts at 1 with length 2, the present code has no direct answer; the caller must pass the two-character copy. The new overload starts at index 1, finds no symbol, takes "b" as text, takes U+E001 as the next symbol run, and stops at index 3 with an empty text run. The result is "", "b", U+E001 and "". If the offset still began at 0, the same lengths would give "", "a", "b" and "", which is wrong without any error being raised.

The trailing empty entry in that example is not a quirk of ranges. Each pass of the outer loop records a symbol length and then a text length, so any input that ends in a symbol already finishes with an empty text entry. I keep that, since the ranged result should equal what splitting the copied substring gives. An empty range never enters the outer loop and yields an empty array, just as an empty string does.

The range needs checking up front. Without a check, a negative length would quietly produce an empty array, and a length that is too large would fail on the indexer with an exception that does not name the argument. I reject both, and a bad startIndex too, with ArgumentOutOfRangeException. The length is compared with s.Length - startIndex rather than by adding the two values, so a huge length cannot overflow past the check. A null string still fails in the one-argument form with a NullReferenceException, because that form reads s.Length just as the loop does now.

Tests should pin the example above, a range that begins inside a symbol run, a range that ends inside a text run, and an empty range at the very end of the string. For each valid range, the result should match SplitString applied to the equivalent Substring. A few out-of-bounds pairs should check the exception and its parameter name. The existing one-argument cases should pass unchanged, including an empty string.

@@ -1,6 +1,7 @@
 /*
  * Finds and separates private-use symbol characters (0xE000 to 0xE0FF) in text, and supplies a
- * Font built from a TrueType file embedded in the assembly. SplitString cuts a string into
+ * Font built from a TrueType file embedded in the assembly. SplitString cuts a string, or a range
+ * of one, into
  * alternating symbol and text runs. GetSymbolFont loads the font on its first call through
  * LoadTTF, which registers the resource with a PrivateFontCollection and AddFontMemResourceEx and
  * keeps the results in static fields. The load is not retried, so after a failure every call
@@ -54,21 +55,44 @@
         /// </summary>
         public static string[] SplitString(string s)
         {
+            return SplitString(s, 0, s.Length);
+        }
+
+        /// <summary>
+        /// Splits only the given range of s, with entries alternating as they do for a whole string.
+        /// Runs that cross either end of the range are cut off there. For example, the range of
+        /// length 2 starting at 1 in "ab" + U+E001 + "c" gives "", "b", U+E001, "". Joining the
+        /// entries restores the range, and an empty range gives an empty array.
+        /// </summary>
+        /// <param name="s">The string that contains the range.</param>
+        /// <param name="startIndex">The index in s of the first character to split.</param>
+        /// <param name="length">The number of characters to split.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie inside s.</exception>
+        public static string[] SplitString(string s, int startIndex, int length)
+        {
+            if (startIndex < 0 || startIndex > s.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            // Subtracting keeps a very large length from overflowing past the check.
+            if (length < 0 || length > s.Length - startIndex)
+                throw new ArgumentOutOfRangeException("length");
+
+            int end = startIndex + length;
             int pos = 0;
             int capacity = 16;
             int[] lens = new int[capacity];
-            int idx = 0;
-            while (idx < s.Length)
+            int idx = startIndex;
+            while (idx < end)
             {
 
                 int start = idx;
-                while (idx < s.Length && IsSymbol(s[idx]))
+                while (idx < end && IsSymbol(s[idx]))
                     ++idx;
 
                 lens[pos++] = idx - start;
 
                 start = idx;
-                while (idx < s.Length && !IsSymbol(s[idx]))
+                while (idx < end && !IsSymbol(s[idx]))
                     ++idx;
 
                 lens[pos++] = idx - start;
@@ -86,7 +110,8 @@
             }
 
             string[] ss = new string[pos];
-            int o = 0;
+            // lens holds only run lengths, so the first run has to be placed at the range start.
+            int o = startIndex;
             for (int i = 0; i < pos; ++i)
             {
                 ss[i] = s.Substring(o, lens[i]);
